Pressing Ctrl+Alt+Del without control of the remote session only brings up the control restriction dialog, and the key request itself is lost. A user who asks for control from that dialog and gets it must then remember to go back and click Ctrl+Alt+Del again. The request should instead be held once control is asked for from the dialog this command opens, and sent a single time as soon as control arrives. It should lapse after about a minute, must never go out twice, and must not be held when the user merely dismisses the dialog.

Today a click that finds no control ends in the ControlRestriction dialog and nowhere else. ShowControlRestrictionDialog builds the window with the injected RequestControl, sets its owner and shows it modelessly. Nothing records that the user wanted a Ctrl+Alt+Del. The dialog gets a command that asks for control in general, so by the time control arrives the reason for asking is gone.

That is awkward because the dialog stands in the way of one specific action. The user clicks Ctrl+Alt+Del, learns that control is missing, asks for it, waits, and then has to repeat the first click. I want the command to finish what was asked of it, provided the user really went on to ask for control.

That proviso decides the design. The simplest option is to start waiting the moment the dialog appears. A user who reads the dialog and closes it would then still have a request lying in wait, and if control came a few seconds later for some other reason, the remote machine would receive a Ctrl+Alt+Del nobody expects any more. Listening for the window to close has the same flaw, since closing says nothing about whether control was requested.

So I start the wait from the request itself. The dialog takes a CommandBase, and this class shows that a CommandBase needs only Execute overridden. A small private command can therefore take the place of RequestControl in the constructor call: it runs the injected RequestControl with the same parameter and then starts the wait. Dismissing the dialog never runs it, so nothing is held. The order matters too: if the request throws, the handler catches it and no wait begins.

To notice that control has arrived, I ask ViewerPermissions.CheckIfControlAvailable, the same question Execute already asks. An event would be neater, but I know of none on ViewerPermissions, and inventing one would reach beyond this class. A DispatcherTimer at half-second intervals is fast enough to feel immediate and cheap if the check is a plain state lookup, which it probably is. That is worth confirming, because it now runs repeatedly and not only on a click.

The wait needs an end. The remote side may ignore or refuse the request, and a Ctrl+Alt+Del arriving many minutes later would be worse than none. I allow 120 checks, which at 500 ms comes to about a minute. Counting checks keeps the limit independent of changes to the system clock. When the count runs out the timer stops and nothing is sent or shown, leaving the user where a refused request leaves them today.

When a check finds control, the handler stops the timer first and then calls Execute(null). I prefer this to formatting and sending from the handler, because the held request then passes through every test a click passes through, in the same order, and there is still one place that sends. The null is safe because Execute does not use its parameter. Its usual log line will appear for the held request as well, so I write a line just before it saying that the command resumed after control was granted.

Sending twice is the main danger. Control may arrive and the user may click the button by hand before the next check. Without care the click would send, and up to half a second later the timer would send again. So the sending branch of Execute stops the timer before it formats the protocol. On the held path that stop is redundant, since the handler has already done it, and stopping a stopped timer does nothing.

Take a user who clicks without control, presses the request in the dialog, and gets control 3.2 seconds later. With the present lines, RequestControl runs, control arrives, and no SEND_CTRL_ALT_DEL is formed until a second click. With the new lines, ControlChecksLeft starts at 120, the checks at roughly 0.5 to 3.0 seconds find nothing, and the seventh, at about 3.5 seconds, finds control with 113 left. The timer stops and exactly one message goes out. If control comes after 70 seconds, the 120th check at about 60 seconds has already ended the wait, and a fresh click is needed, as now.

The boundary is worth fixing precisely. The handler lowers the count and then looks at control before it looks at the count, so control found on the very last check still sends. Asking again while a wait is running resets the count to 120 and calls Start on the same timer, which is harmless. There is only one timer per command, so repeated requests extend the wait but never stack up several sends.

An exception inside the handler deserves care, because a timer repeats. If the check threw on every tick, the crash handler would be called twice a second. The catch therefore stops the timer before passing the exception on with RelaunchNewUI, in line with the other methods here. I create the timer in the constructor on Application.Current.Dispatcher, so its ticks land on the UI thread whichever thread builds the command. Creation comes after the other assignments, and it does mean that an Application must exist when the command is constructed.

Some limits remain. If a ControlRestriction window is already open, it is only activated, as before, and it keeps whatever command it was created with. If something else opened it, no Ctrl+Alt+Del is held, and that is acceptable because the request made there was not made for this action. The wait also belongs to one instance of the command, so two separate instances would not cancel each other. A single instance probably serves the whole window, but that should be checked.

One more thing to check is whether the request command decides for itself when it is enabled. The dialog now holds my command, which inherits that behaviour from CommandBase and does not ask RequestControl. If the request command overrides it, the new one should follow suit. The constructor's signature does not change, so code that builds this command goes on compiling. The comments saying that RequestControl is handed to the dialog and never invoked here become false, so they are rewritten along with the behaviour.

Tests should run with a dispatcher and a controllable permission answer. They should pin down that dismissing the dialog never sends, that a request followed by control sends exactly once, and that a manual click during the wait does not produce a second message. They should also show that control on the 120th check still sends while control after it does not, and that a second request starts the count again. A last case should make the permission check throw and confirm that the timer is no longer running.

@@ -4,7 +4,8 @@
  * ViewerPermissions for control. If both succeed, it formats COMMAND.SEND_CTRL_ALT_DEL through
  * CommToRenderingEngineFormatter and passes the string to ChauffeurToRenderingEngine. A missing
  * license turns into a failure notification on the MainViewModel, and missing control opens or
- * refocuses a ControlRestriction dialog that receives the injected RequestControl command.
+ * refocuses a ControlRestriction dialog. The command given to a new dialog runs the injected
+ * RequestControl and then holds the Ctrl+Alt+Del, for about a minute at most, until control arrives.
  * Exceptions in every method are passed to CrashHandler with RelaunchNewUI.
  */
 using ViewerUI.Dialogs;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ViewerUI.Services.CrashHandler;
 using ViewerUI.Models;
 using ViewerUI.Services.Logging;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Assigned once by the constructor and shared by Execute and the two restriction helpers;
-        /// RequestControl is handed to the ControlRestriction dialog and not invoked here.
+        /// RequestControl is invoked only by the command handed to the ControlRestriction dialog.
         /// </summary>
         private readonly ChauffeurToRenderingEngine ChauffeurToRenderingEngine;
         private readonly CommToRenderingEngineFormatter CommToRenderingEngineFormatter;
@@ -32,6 +34,18 @@
         private readonly LicenseManager LicenseManager;
         private readonly CommandBase RequestControl;
 
+        /// <summary>
+        /// Pace and length of the wait for control: 120 checks, one every half second.
+        /// </summary>
+        private const int ControlCheckIntervalMs = 500;
+        private const int MaxControlChecks = 120;
+
+        /// <summary>
+        /// The timer runs only while a Ctrl+Alt+Del is held until control arrives.
+        /// </summary>
+        private readonly DispatcherTimer ControlWaitTimer;
+        private int ControlChecksLeft;
+
         public SendCtrlAltDelCommand(ChauffeurToRenderingEngine ChauffeurToRenderingEngine,
                                   CommToRenderingEngineFormatter CommToRenderingEngineFormatter, ViewerPermissions ViewerPermissions, LicenseManager LicenseManager, CommandBase RequestControl)
         {
@@ -42,6 +56,10 @@
                 this.ViewerPermissions = ViewerPermissions;
                 this.LicenseManager = LicenseManager;
                 this.RequestControl = RequestControl;
+
+                ControlWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                ControlWaitTimer.Interval = TimeSpan.FromMilliseconds(ControlCheckIntervalMs);
+                ControlWaitTimer.Tick += OnControlWaitTick;
             }
             catch (Exception ex)
             {
@@ -82,7 +100,7 @@
         /// <summary>
         /// Only one ControlRestriction window is shown through this path: an existing one is
         /// brought to the front, otherwise a new modeless one owned by the main window is created
-        /// with RequestControl.
+        /// with a command that requests control and then holds the Ctrl+Alt+Del.
         /// </summary>
         private void ShowControlRestrictionDialog()
         {
@@ -94,7 +112,7 @@
                 }
                 else
                 {
-                    ControlRestriction ControlRestriction = new ControlRestriction(RequestControl);
+                    ControlRestriction ControlRestriction = new ControlRestriction(new RequestControlThenSendCommand(this));
                     ControlRestriction.Owner = Application.Current.MainWindow;
                     ControlRestriction.Show();
                 }
@@ -104,6 +122,63 @@
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
         }
+
+        /// <summary>
+        /// Carries out the held Ctrl+Alt+Del once control is there. It goes through Execute, so it
+        /// passes the same checks as a click. Without control the wait ends after the last check.
+        /// </summary>
+        private void OnControlWaitTick(object sender, EventArgs e)
+        {
+            try
+            {
+                ControlChecksLeft--;
+                if (ViewerPermissions.CheckIfControlAvailable())
+                {
+                    ControlWaitTimer.Stop();
+                    Logger.Info("SendCtrlAltDelCommand resumed after control was granted");
+                    Execute(null);
+                }
+                else if (ControlChecksLeft <= 0)
+                {
+                    ControlWaitTimer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A running timer would raise the same exception again on every tick.
+                ControlWaitTimer.Stop();
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Given to the ControlRestriction dialog in place of RequestControl. The wait starts only
+        /// when the user asks for control, so dismissing the dialog holds nothing.
+        /// </summary>
+        private class RequestControlThenSendCommand : CommandBase
+        {
+            private readonly SendCtrlAltDelCommand Owner;
+
+            public RequestControlThenSendCommand(SendCtrlAltDelCommand Owner)
+            {
+                this.Owner = Owner;
+            }
+
+            public override void Execute(object parameter)
+            {
+                try
+                {
+                    Owner.RequestControl.Execute(parameter);
+                    Owner.ControlChecksLeft = MaxControlChecks;
+                    Owner.ControlWaitTimer.Start();
+                }
+                catch (Exception ex)
+                {
+                    CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+                }
+            }
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -121,8 +196,10 @@
                 {
                     if (ViewerPermissions.CheckIfControlAvailable())
                     {
-                        // Both the protocol formatting and the send happen synchronously on the
-                        // click; nothing is sent when either check fails.
+                        // A click may get here before the timer does; ending the wait first keeps
+                        // a held request from going out a second time. Formatting and sending are
+                        // synchronous, and nothing is sent when either check fails.
+                        ControlWaitTimer.Stop();
                         string Protocol = CommToRenderingEngineFormatter.FormOnCommandClickProtocol(COMMAND.SEND_CTRL_ALT_DEL);
                         ChauffeurToRenderingEngine.SendMsgToRenderingEngine(Protocol);
                     }
